On the opioid intoxication protocol page, the signs and symptoms text is always shown in full above the numbered steps. A rescuer who has already recognised the situation has to scroll past it every time to reach what to do, which costs attention at the worst moment. Let the reader fold that text away and bring it back by pressing its heading, by touch or keyboard, with the current state visible on screen and announced by screen readers. The page must still open with the text shown, and all wording must stay as it is.

The signs and symptoms block is two static elements today: an h2 with class app-fs-2 holding the bold heading from P082_sstitre_sign_sym, then a p holding P082_contenu_sign_sym. Neither carries an event handler, and the paragraph has no condition on it. The ordered list comes directly after, so the height of that paragraph decides how far down the steps begin, and the reader has no say in it.

The need is therefore a piece of view state owned by the page, plus something to press. I keep a single bool, _signesVisibles, which starts as true. The protocols menu links here with the bare href P082_IntoxOpio, and anyone arriving that way should see the signs text without pressing anything. Since the state lives in the component instance, a newly created page starts unfolded again. I do not want to remember the choice, because a later reader could then miss the signs without knowing they exist.

For the control I put a real button inside the h2, not a click handler on the h2 itself. A clickable heading would work by touch, but it would not take focus or answer to Enter and Space unless I rebuilt that by hand. The button gives all of it for free, and the h2 around it keeps its level and its app-fs-2 class. A native details element is the other candidate, but the browser would then change the open state on its own, outside what the renderer knows, and I prefer one source of truth in the component.

A button brings its own look, so I neutralise it with a short inline style: no background, border or padding, and font, colour and alignment inherited from the heading. I leave the outline alone so that keyboard focus still shows. A small arrow after the text tells sighted readers that the heading can be pressed and which way it stands. It is a symbol and not a word, so no new resource entry or translation is needed, and aria-hidden keeps it out of what screen readers announce.

Take a first render where the heading resolves to <b>Signes</b>. The present lines give an h2 containing just that markup, followed by a plain p. The new lines give the same h2 containing a button with aria-expanded set to "true", the same bold markup and a down arrow, followed by a p with the id P082-signes and no hidden attribute. The text reads the same; the arrow is the one visible addition I intend.

After one press, the present page has nothing to react with and stays as it was. With the new lines, BasculerSignes turns _signesVisibles to false, and the component renders again once the handler returns. The button then carries aria-expanded "false" and a right-pointing arrow, and the p carries hidden, so the list moves up. A second press restores exactly the first state.

The two attributes need different types, and this is easy to get wrong. Blazor omits a bool attribute whose value is false, which is just what hidden wants. For aria-expanded the same behaviour would be a fault: the folded state would lose the attribute altogether, and a screen reader could no longer tell that the heading opens something. So I pass the strings "true" and "false" there. I also keep the paragraph in the tree and only hide it, so that aria-controls always points at an element that exists.

Sequence numbers are the other constraint. The summary on BuildRenderTree asks for unique, increasing constants, and the heading and paragraph occupy 23 to 28 with 29 right after. The extra attributes and elements do not fit in that range. Renumbering everything that follows would work, but it touches many lines that have nothing to do with folding. Opening a region at 23 gives the block its own numbering space, so RendreSignes can start from 0 and the following nodes keep their numbers. The summary has to mention this exception, and the overview comment at the top should say that the heading folds its paragraph.

Both texts are still read through Localized during rendering, in RendreSignes instead of inline, so a render in another language picks up that language while the fold state stays put. If the signs entry were missing, its lookup would yield an empty string and the button would fold an empty paragraph. That is harmless, and I see no reason to add a branch for it.

A component test should pin down the first render: aria-expanded is "true", the paragraph is not hidden, and heading and text match their resources. It should then click once and check for "false", the hidden attribute and the changed arrow, and click again to return to the start. One more check is worth doing by eye: the inherited font and colour should make the heading look as it does now, and the app's stylesheet probably has no button or paragraph rule strong enough to override the inline style or the hidden attribute, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Renders a routed Blazor protocol page by hand in BuildRenderTree. A TitrePage header holds the
  * title and a span with the protocol label. A ZoneContenu wraps a ZoneFondBlanc that holds two
- * icons, a bold heading, a text paragraph, an ordered list and a closing Precision note. Every
+ * icons, a bold heading that folds and unfolds the text paragraph under it, an ordered list and a
+ * closing Precision note. Every
  * text comes from a LocalizedString built in the constructor. Its lambda reads the injected
  * resource manager only when Localized is read during rendering, so each render shows the current
  * language's text.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Sequence numbers are literal constants that the renderer's diff uses to match frames between
     /// renders. They are unique across this method and its nested fragments, so new nodes should
-    /// get fresh increasing constants, never computed values.
+    /// get fresh increasing constants, never computed values. RendreSignes is the one exception:
+    /// it is called inside a region, which gives it a numbering space of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,14 +71,10 @@
                 zone.CloseElement();
                 zone.CloseElement();
                 zone.AddMarkupContent(22, "\r\n\r\n        ");
-                zone.OpenElement(23, "h2");
-                zone.AddAttribute(24, "class", "app-fs-2");
-                zone.AddContent(25, new MarkupString(P082_sstitre_sign_sym.Localized));
-                zone.CloseElement();
-                zone.AddMarkupContent(26, "\r\n        ");
-                zone.OpenElement(27, "p");
-                zone.AddContent(28, new MarkupString(P082_contenu_sign_sym.Localized));
-                zone.CloseElement();
+                // The region keeps the numbers used by RendreSignes apart from the ones here.
+                zone.OpenRegion(23);
+                RendreSignes(zone);
+                zone.CloseRegion();
                 zone.AddMarkupContent(29, "\r\n\r\n        ");
                 // The list gets only raw markup and a Lettre component, so any li elements come
                 // from the resource strings themselves.
@@ -109,6 +107,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the signs and symptoms heading and its paragraph. The heading holds a button that
+    /// folds the paragraph away, so that the steps below it move up. Must be called inside a
+    /// region, because its sequence numbers start again at 0.
+    /// </summary>
+    private void RendreSignes(RenderTreeBuilder zone)
+    {
+        zone.OpenElement(0, "h2");
+        zone.AddAttribute(1, "class", "app-fs-2");
+        zone.OpenElement(2, "button");
+        zone.AddAttribute(3, "type", "button");
+        zone.AddAttribute(4, "style", SignesBoutonStyle);
+        // Passed as text, because a bool attribute is left out entirely when it is false.
+        zone.AddAttribute(5, "aria-expanded", _signesVisibles ? "true" : "false");
+        zone.AddAttribute(6, "aria-controls", SignesId);
+        zone.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, BasculerSignes));
+        zone.AddContent(8, new MarkupString(P082_sstitre_sign_sym.Localized));
+        // Down arrow when unfolded, right arrow when folded.
+        zone.OpenElement(9, "span");
+        zone.AddAttribute(10, "aria-hidden", "true");
+        zone.AddContent(11, _signesVisibles ? " \u25BE" : " \u25B8");
+        zone.CloseElement();
+        zone.CloseElement();
+        zone.CloseElement();
+        zone.AddMarkupContent(12, "\r\n        ");
+        zone.OpenElement(13, "p");
+        zone.AddAttribute(14, "id", SignesId);
+        zone.AddAttribute(15, "hidden", !_signesVisibles);
+        zone.AddContent(16, new MarkupString(P082_contenu_sign_sym.Localized));
+        zone.CloseElement();
+    }
+
     public LocalizedString P082_titre { get; }
     public LocalizedString P082_protoc { get; }
     public LocalizedString P082_sstitre_sign_sym { get; }
@@ -121,6 +151,16 @@
 
     private LocalizedString accessibilite_texte_Securite { get; }
     private LocalizedString accessibilite_texte_Gants { get; }
+
+    private const string SignesId = "P082-signes";
+    // Makes the button look like the heading around it. The focus outline is left alone.
+    private const string SignesBoutonStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:inherit";
+
+    // Starts unfolded, so the page opens with the signs and symptoms shown.
+    private bool _signesVisibles = true;
+
+    private void BasculerSignes() => _signesVisibles = !_signesVisibles;
 
     /// <summary>
     /// The constructor runs before injection sets _resourceManager. Each lambda captures this and
